The treatment status options can only be loaded as one complete list, so anything that offers a choice for a living patient also offers death as an ordinary entry beside the rest. Picking it by mistake is easy, and each screen that wants to prevent this has to filter the list itself. It should be possible to load the options that suit a patient's current status: without the death entry while the patient is alive, and complete once death is already recorded, so that the recorded status can still be displayed. Loading the complete list must work as it does today.

The status list has one way in: `ladeListe` takes no argument and returns what the data container's own `ladeListe` delivers. Nothing in that call knows about a patient, so the death entry comes back alongside the others every time. The class does know which entry is special, because `SCHLUESSELTOD` is 4 and its comment demands that the death entry in the loaded data carries that key. That knowledge just never reaches the loading of the list.

Leaving the filtering to callers is a poor fit. Each of them would have to choose between the key and the text "Tod", and the header of this file already settles that question: death is detected by the key and not by the text. A caller that filters on the text would drift away from that rule as soon as a label changes. So the filter belongs here and should rest on `istStatusTod`, which the constant's comment names as the place where the comparison with `SCHLUESSELTOD` happens.

I split the work in two. The list class gets `ohneTod`, which walks through its own entries and copies every one that is not death into a new `StatusBehandlungListe`. The option class gets `ladeListeZuStatus`, which takes the current status, loads the complete list and decides whether to hand it on whole or reduced. Removing the entry in place with the inherited list methods would be shorter, but the data container probably decides for itself whether it hands out a fresh list each time, and a shared one would then lose its death entry for everybody. A new list avoids that question, and it keeps the order of the entries.

The case that needs care is a patient who is already recorded as deceased. If the entry were always left out, a selection control bound to the reduced list would probably find no match for the stored status and show nothing, or worse, invite someone to choose another value. For that reason the current status is a parameter and not a plain yes or no switch: the rule is then decided once, here, and no caller has to remember the exception.

Take loaded data with three entries whose keys are 1, 2 and 4, the last being death. Today `ladeListe()` returns all three whatever the patient's status is, and it keeps doing so. With a current status of key 1, `ladeListeZuStatus` returns the entries 1 and 2 in that order. With a current status of key 4 it returns 1, 2 and 4. Data without any entry of key 4 comes back with the same entries in both situations, since there is nothing to leave out.

A missing current status goes to `istStatusTod` like any other value. The result depends on the key that the base class assigns to a null option. That is probably not 4, in which case the patient counts as living and gets the reduced list, but this still has to be checked. I add no special branch for it, because a second rule for null beside the one in `istStatusTod` could contradict it.

I give the new loading method its own name and do not overload `ladeListe`. The master data view model fills a field with the complete list through the parameterless call, and that call stays exactly as it is. Whether that screen should move to the narrower list is a separate decision, because its field is filled once while a patient's status can change. The comment on `SCHLUESSELTOD` and the file header should mention the new dependency, since a wrong key would now also let death slip into the reduced list.

Tests should pin down that `ohneTod` drops only entries with key 4, keeps the order of the others and leaves the list it is called on untouched. For `ladeListeZuStatus` they should cover a living status, a recorded death and a null status, and they should confirm that `ladeListe()` still contains the death entry after the reduced list has been loaded.

@@ -2,7 +2,8 @@
  * Options for a patient's treatment status are read from the XML source "Stamm.AktuellerStatus".
  * They are looked up by storage value, either synchronously or wrapped in a completed task. A
  * default status is fetched through STATUSWEITERBEHANDELT, and death is detected by comparing the
- * option's key with SCHLUESSELTOD rather than its text.
+ * option's key with SCHLUESSELTOD rather than its text. Besides the complete list, the options can
+ * be loaded to suit a current status, which leaves out death unless it is already recorded.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +22,25 @@
       #region public-Methoden
       public StatusBehandlungListe()
       { }
+
+      /// <summary>
+      /// Returns a new list without the death entry, in the same order. This list is not changed.
+      /// </summary>
+      public StatusBehandlungListe ohneTod()
+      {
+         StatusBehandlungListe output;
+
+         output = new StatusBehandlungListe();
+         foreach (StatusBehandlung status in this)
+         {
+            if (!StatusBehandlung.istStatusTod(status))
+            {
+               output.Add(status);
+            }
+         }
+
+         return output;
+      }
       #endregion
    }
 
@@ -32,7 +52,7 @@
    {
       /// <summary>
       /// Must equal the schluessel of the death entry in the loaded data, since istStatusTod
-      /// compares against it.
+      /// compares against it and StatusBehandlungListe.ohneTod relies on that to leave out the entry.
       /// </summary>
       public const int SCHLUESSELTOD = 4;
       public const string STATUSTOD = "Tod";
@@ -47,6 +67,24 @@
          ladeAuswahlOptionen.xmlDatei = "Stamm.AktuellerStatus";
 
          return ladeAuswahlOptionen.ladeListe();
+      }
+
+      /// <summary>
+      /// Loads the options to offer for a patient whose status is aktuellerStatus. Death is left out
+      /// unless it is the current status.
+      /// </summary>
+      public static StatusBehandlungListe ladeListeZuStatus(StatusBehandlung aktuellerStatus)
+      {
+         StatusBehandlungListe output;
+
+         output = ladeListe();
+         // A recorded death stays in the list, so that a selection can still show it.
+         if (istStatusTod(aktuellerStatus))
+         {
+            return output;
+         }
+
+         return output.ohneTod();
       }
 
       public static StatusBehandlung holeOption(string bezKurz)
